Labels placed over world positions pop on and off abruptly. There is a timer meant for a transition, but it never affects what is drawn, and a retired label is gone at the next update. A label whose point is behind the camera also still shows, at a misleading mirrored spot. Labels should fade in when hired, fade out when retired, and fade away while their point is behind the camera. Fading should keep working while the game is paused, with speeds adjustable in the inspector. A label should count as retired only once it has faded out.

The present code has the outline of a transition but not the substance. LateUpdate in HiredText places the item on screen and then moves _transitionTimer, yet nothing reads that timer except the Retired property. No alpha, scale or colour is derived from it, so a label is either fully there or not there at all.

The timer also runs in the wrong direction for a fade-out. While a label is active, the timer is pushed down at 5 per second and clamped, so it rests at 0. Retired asks for _retire and a timer below float.Epsilon, which already holds the moment Retire is called. The rise at 3 per second that is meant for retiring therefore never gets a chance to run, because the entry already counts as retired before its next advance.

Concrete numbers make this plain. With a frame time of 0.02 s, an active label computes 0 minus 0.1 and clamps to 0, every frame. After Retire, Retired is true at once. If the value instead means visibility, the same label goes 0.1, 0.2 and so on, reaching 1 after about ten frames. After Retire it loses 0.06 per frame and reaches 0 on about the seventeenth, and only then does Retired become true.

So I turn the value around: it becomes _visibility, 0 for invisible and 1 for fully shown. It rises at the fade-in speed and falls at the fade-out speed, keeping the existing figures of 5 and 3 as defaults. Merely swapping the signs on the old timer would delay the removal without showing anything, which is worse than today, so the value has to reach the screen as well.

To draw it I use a CanvasGroup on the item's game object. The alternative is to give UIIngameTextItem an alpha setter that tints the text and the sprite separately, but that spreads the work into another class and must be kept in step with every graphic the item gains. A CanvasGroup scales everything beneath it together, which matters because SetSprite lets a label carry an image as well as text. If the item already has a group I reuse it, otherwise I attach one; since the items are pooled, the attached group is found again on the next hire.

Pooling brings its own trap. If the group is left at alpha 0 when the item goes back, the next user inherits an invisible item, and if I always write 1 I trample an alpha that somebody set on the prefab. So the constructor remembers the group's alpha as _baseAlpha, the fade multiplies by it, and Cleanup puts it back before ForceReturnToFactory. The constructor sets alpha to 0 before the item is activated, which also prevents a recycled item from flashing at its previous position.

The second defect belongs to the same question of when a label should be visible. LateUpdate projects the world point unconditionally, and a perspective projection mirrors points behind the camera. With a camera at the origin looking along positive z, the point (1, 0, -5) lands where (-1, 0, 5) would, so a label appears over something unrelated. A dot product of the camera's forward vector with the offset to the point gives -5 here, which is a clear signal to hide it.

When the point is behind, I keep the last good screen position and let the label fade out there, rather than following the mirrored projection during the fade. A label hired with its point already behind stays at alpha 0 and gets its first position in the same update in which it begins to appear. A point exactly in the camera plane counts as behind, since it has no sensible projection. If there is no camera I treat the point as in front, so that case still goes through the same RectTransformUtility call as now.

Time needs thought too. The timer uses Time.deltaTime, which is zero when the time scale is zero. Today that is harmless, because removal does not wait on the timer. Once it does, a label retired during a pause would hang on screen until play resumes. Time.unscaledDeltaTime avoids that, and a long frame simply completes the fade because the value is clamped to the range 0 to 1.

The speeds go on the component as serialized fields, so they can be tuned in the inspector, with a minimum above zero because a fade-out speed of 0 would keep a retired label alive forever. They pass into HiredText as optional constructor arguments, which keeps any existing three-argument construction compiling. The defaults live in one pair of constants shared by both places, so the two cannot drift apart.

For callers, the members keep their names and signatures. The ruler indicators and the creature move tool hold HiredText references, and the cone ruler holds two. What changes is timing: Retired no longer turns true immediately for a label that has become visible, and an item stays out of the pool up to about a third of a second longer at the default speed. A tool that retires one label and hires another in the same place will probably show a brief cross-fade. Whether any of them reads Retired straight after Retire still has to be checked. A label retired before its first update still has visibility 0, so it goes away without ever being seen.

A play mode test should pin down several things: alpha is 0 right after hiring and climbs to the item's own alpha; Retired is false just after Retire on a fully shown label and true once alpha reaches 0; the same fade completes with the time scale at 0; and a returned item has its original alpha again. One more case should place a point behind the camera and check that the label fades without moving, then returns when the camera turns, all without Retired becoming true.

@@ -1,9 +1,10 @@
 /*
  * Places pooled text labels over world positions. HireText takes an item from a SpawnFactory,
  * wraps it in a HiredText and adds it to the update list. Every LateUpdate, each entry projects
- * its world point to the screen and advances its fade timer. The caller holds the HiredText and
- * ends it with Retire. Once Retired reads true, LateUpdate removes the entry and returns its item
- * to the pool through Cleanup.
+ * its world point to the screen and fades its label in, or out while it is retiring or its point
+ * lies behind the camera. The caller holds the HiredText and ends it with Retire. Once the label
+ * has faded out and Retired reads true, LateUpdate removes the entry and returns its item to the
+ * pool through Cleanup.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,12 @@
     [SerializeField]
     private Transform activeCanvasTransform;
 
+    // Change of visibility per second; 1 is a fully shown label.
+    [SerializeField] [Min(0.1f)]
+    private float fadeInSpeed = HiredText.DefaultFadeInSpeed;
+    [SerializeField] [Min(0.1f)]
+    private float fadeOutSpeed = HiredText.DefaultFadeOutSpeed;
+
     private SpawnFactory<UIIngameTextItem> _factory;
 
     readonly List<HiredText> _updateList = new List<HiredText>();
@@ -33,7 +40,7 @@
     public HiredText HireText(string text, float3  worldPos)
     {
         var obj = _factory.HireItem();
-        HiredText hText = new HiredText(text, worldPos, obj);
+        HiredText hText = new HiredText(text, worldPos, obj, fadeInSpeed, fadeOutSpeed);
         _updateList.Add(hText);
         return hText;
     }
@@ -61,7 +68,17 @@
         private readonly UIIngameTextItem _hiredText;
         private float3 _worldPosition;
         private bool _retire;
-        private float _transitionTimer;
+
+        public const float DefaultFadeInSpeed = 5f;
+        public const float DefaultFadeOutSpeed = 3f;
+
+        private readonly CanvasGroup _canvasGroup;
+        // Alpha the item had when it was hired. The fade scales it and Cleanup restores it.
+        private readonly float _baseAlpha;
+        private readonly float _fadeInSpeed;
+        private readonly float _fadeOutSpeed;
+        // 0 is invisible, 1 is fully shown.
+        private float _visibility;
 
         public string Text
         {
@@ -70,15 +87,21 @@
         }
 
         /// <summary>
-        /// True only after Retire was called and the timer has reached zero. While active, the
-        /// timer is clamped at 0, so the first LateUpdate after Retire sees true and removes the
-        /// entry before the timer can rise.
+        /// True only after Retire was called and the label has faded out completely. A label that
+        /// is invisible when Retire is called reads true at once.
         /// </summary>
-        public bool Retired => _retire && _transitionTimer < float.Epsilon;
+        public bool Retired => _retire && _visibility <= 0f;
 
-        public HiredText(string text, float3 worldPos, UIIngameTextItem hiredText)
+        public HiredText(string text, float3 worldPos, UIIngameTextItem hiredText,
+            float fadeInSpeed = DefaultFadeInSpeed, float fadeOutSpeed = DefaultFadeOutSpeed)
         {
             _hiredText = hiredText;
+            _fadeInSpeed = fadeInSpeed;
+            _fadeOutSpeed = fadeOutSpeed;
+            _canvasGroup = GetOrAddCanvasGroup(hiredText.gameObject);
+            _baseAlpha = _canvasGroup.alpha;
+            // Start invisible, so a pooled item does not flash at its previous position.
+            _canvasGroup.alpha = 0f;
             Text = text;
             _worldPosition = worldPos;
             _hiredText.gameObject.SetActive(true);
@@ -101,17 +124,43 @@
 
         public void LateUpdate()
         {
-            float2 screenPosition = RectTransformUtility.WorldToScreenPoint(CameraController.GetCamera(), _worldPosition);
-            _hiredText.SetScreenPosition(screenPosition);
-            // The timer rises at 3 per second while retiring and falls at 5 per second otherwise,
-            // then is clamped to the range 0 to 1.
-            _transitionTimer += _retire ? Time.deltaTime * 3f : -Time.deltaTime * 5f;
-            _transitionTimer = Mathf.Clamp01(_transitionTimer);
+            Camera cam = CameraController.GetCamera();
+            bool inFront = IsInFront(cam, _worldPosition);
+            // A point behind the camera projects to a mirrored position, so the label keeps its
+            // last good position while it fades out.
+            if (inFront)
+            {
+                float2 screenPosition = RectTransformUtility.WorldToScreenPoint(cam, _worldPosition);
+                _hiredText.SetScreenPosition(screenPosition);
+            }
+
+            // Unscaled time lets a retired label finish its fade while the game is paused.
+            bool show = inFront && !_retire;
+            _visibility += Time.unscaledDeltaTime * (show ? _fadeInSpeed : -_fadeOutSpeed);
+            _visibility = Mathf.Clamp01(_visibility);
+            _canvasGroup.alpha = _baseAlpha * _visibility;
         }
 
         public void Cleanup()
         {
+            _canvasGroup.alpha = _baseAlpha;
             _hiredText.ForceReturnToFactory();
+        }
+
+        private static bool IsInFront(Camera cam, Vector3 worldPos)
+        {
+            if (cam == null)
+                return true;
+
+            Transform camTransform = cam.transform;
+            return Vector3.Dot(camTransform.forward, worldPos - camTransform.position) > 0f;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject item)
+        {
+            if (!item.TryGetComponent(out CanvasGroup group))
+                group = item.AddComponent<CanvasGroup>();
+            return group;
         }
     }
 }
